When an enum entry is retired, its saved item stays in the synchronised dictionary forever. Loading adds items for new enum entries, but for removed ones it only logs an amount, so old keys are carried along on every load and the dictionary never matches the enum again. A data class should be able to ask, for each dictionary it loads, that items no longer in the enum are dropped, and to learn how many went. Dropping should not force a save by itself. Classes that do not ask must keep every saved item exactly as today.

The load method promises to synchronise a dictionary with an enum, but it only works in one direction. Its own comment describes two cases: the dictionary is created the first time, and new items are added when a document already exists. Nothing there covers an entry that leaves the enum. The only acknowledgement is the difference log, which compares countEnum with countList and reports the surplus as an amount, provided detailed logging is on.

The cause is simple. In the branch for an existing document, dictionaryList is replaced by whatever DB.loadDataDictionary returns, and the next step goes straight on to check for new enums. That check walks enumNames, so it only ever visits keys the enum still has. A key that exists in the saved data and nowhere else is never visited, and therefore never questioned. To find it, the walk has to go over the dictionary instead.

Take a saved dictionary with A at 3, B at 5 and C at 1, loaded with the names A, B and D and a default of 0. Today the result holds A, B, C and D, with D at 0. countEnum is 3, countList is 4, and the detailed log says one item was removed from the enum, although C is still in the dictionary. The same thing happens on the next load, and C travels with the data for good.

With dropping requested, the same input ends with A at 3, B at 5 and D at 0. C is gone, countList is 3, and the new count of removed items is 1. The existing surplus message then stays silent on its own, because countEnum is no longer below countList. Without the request, the sequence is the one from the previous paragraph, C included, and the removed count is 0.

I make this an option that is off by default, because it discards saved data. A leftover key may be deliberate, for instance when an entry is withdrawn for a while and is expected to return with its old value. Only the class that owns the dictionary can know that. Player, car, store and quest data all derive from this class, and silently deleting their leftovers would be a bad surprise. An optional last parameter on loadDictionaryEnum lets the existing four-argument calls compile and behave as before.

A separate cleanup method that subclasses call after loading would also be possible, but it would leave countList and the difference log describing a state that is about to change. A flag on the whole object is too coarse, since one object may load several dictionaries with different needs. The decision belongs beside the key name and the enum names, so it goes on the load call, and the work itself sits in a private helper that keeps the load method readable.

The removal runs right after the document is loaded and before the check for new enums. The final result would be the same the other way round, since a freshly added key is in enumNames by definition, but this order scans only what was really saved. It also means countEnum and countList are set after both steps, so the numbers describe the finished dictionary. The first-run branch needs nothing, because there the dictionary is filled from enumNames.

Two details in the helper deserve care. A dictionary must not be modified while it is being enumerated, so I collect the obsolete keys in a list first and remove them afterwards. Membership is tested with a HashSet built from enumNames, and I give it the dictionary's own Comparer. Otherwise a dictionary with an unusual comparer could accept a key through ContainsKey while the set calls the same key obsolete. Repeated names in enumNames do no harm to the set.

I do not save after dropping. Only the in-memory dictionary changes, and the document probably catches up whenever the object is next saved. If nothing is saved, the old key comes back from the document on the next load and is dropped again, which is harmless. Forcing a write during loading would add a side effect that the load method does not announce, possibly before the other dictionaries of the same object are ready.

The removed count follows newItemAdded: it is reset at the start of each call and so reflects only the last dictionary loaded, and I widen the existing remark about the counter to cover both. It is not public like the other counters, though. I make it protected and mark it NonSerialized, so that it cannot slip into serialized or stored data. Subclasses can read it straight after a load, which is where the information is useful.

With detailed logging on, each dropped key is reported with its value before it disappears, in the same form as the message for new items, followed by a total. That matters more here than for additions, because the value cannot be looked up afterwards. One edge remains intentional: an empty enumNames with dropping requested empties the dictionary, since no key is current any more. That follows from what the caller asks, and a special exception would only make the rule harder to state.

A test should pin down the example both ways: four keys and a removed count of 0 by default, three keys and a count of 1 when dropping is requested. It should also check that surviving keys keep their saved values rather than falling back to the default, that a saved dictionary with no leftovers is untouched, and that loading a second dictionary without the option resets the count to 0. A case with several obsolete keys is worth having too, because that is where removing during enumeration would fail.

@@ -13,13 +13,31 @@
     public int countList = 0;
     public int newItemAdded = 0;
 
-    //Here we syncronise the dictionary with the enum type
-    //At first time the dictionary is created
-    //And the new items are added when the dictionary document already exist
-    protected void loadDictionaryEnum<K, V>(string keyDictionary, ref Dictionary<K, V> dictionaryList, V defaultValue, K[] enumNames)
-    {
-        // The counter is reset on each call, so after loading several dictionaries it only
-        // reflects the last one.
+    /// <summary>
+    /// Items dropped by the last loadDictionaryEnum call, 0 when removeObsolete was not asked for.
+    /// Runtime information only, it must not end up in serialized data.
+    /// </summary>
+    [NonSerialized]
+    protected int oldItemRemoved = 0;
+
+    /// <summary>
+    /// Here we syncronise the dictionary with the enum type.
+    /// At first time the dictionary is created.
+    /// And the new items are added when the dictionary document already exist.
+    /// </summary>
+    /// <param name="keyDictionary">Name of the saved dictionary document</param>
+    /// <param name="dictionaryList">Dictionary that receives the syncronised items</param>
+    /// <param name="defaultValue">Starting value of every item that has no saved value</param>
+    /// <param name="enumNames">Every key that the enum has now</param>
+    /// <param name="removeObsolete">
+    /// False keeps the saved items whose key is not in enumNames any more.
+    /// True drops them from dictionaryList, without saving to database now.
+    /// </param>
+    protected void loadDictionaryEnum<K, V>(string keyDictionary, ref Dictionary<K, V> dictionaryList, V defaultValue, K[] enumNames, bool removeObsolete = false)
+    {
+        // The counters are reset on each call, so after loading several dictionaries they only
+        // reflect the last one.
+        oldItemRemoved = 0;
         newItemAdded = 0;
 
         // First run: every enum name is filled with defaultValue, and that dictionary is passed as
@@ -47,6 +65,12 @@
         {
             //Load, if there is a saved document file, the dictionary get his data
             dictionaryList = DB.loadDataDictionary(keyDictionary, dictionaryList, true);
+
+            //Drop the items of removed enums, before the new ones are added
+            if (removeObsolete)
+            {
+                oldItemRemoved = removeObsoleteKeys(keyDictionary, dictionaryList, enumNames);
+            }
 
             //Check for new enums
             int count = enumNames.Length;
@@ -69,10 +93,45 @@
 
 
             //Log for difference
+            if (oldItemRemoved > 0 && isLogDetailed) log("Total removed obsolete items: " + oldItemRemoved + ", in dictionary " + keyDictionary);
+
             if (countEnum < countList && isLogDetailed) log(" Items removed from enum, amount: " + (countList - countEnum) + ", in dictionary " + keyDictionary);
 
             if (newItemAdded > 0 && isLogDetailed) log("Total added new items: " + newItemAdded + ", in dictionary " + keyDictionary);
         }
+    }
+
+    /// <summary>
+    /// Drops every key that is not in enumNames and returns how many were dropped.
+    /// Only the dictionary in memory changes, nothing is saved here.
+    /// </summary>
+    private int removeObsoleteKeys<K, V>(string keyDictionary, Dictionary<K, V> dictionaryList, K[] enumNames)
+    {
+        //Same comparer as the dictionary, so a key found by ContainsKey is never seen as obsolete
+        HashSet<K> currentKeys = new HashSet<K>(enumNames, dictionaryList.Comparer);
+
+        //A dictionary cannot be changed while it is enumerated, so the keys are collected first
+        List<K> obsoleteKeys = new List<K>();
+        foreach (K key in dictionaryList.Keys)
+        {
+            if (!currentKeys.Contains(key))
+            {
+                obsoleteKeys.Add(key);
+            }
+        }
+
+        int count = obsoleteKeys.Count;
+        for (int i = 0; i < count; i++)
+        {
+            K key = obsoleteKeys[i];
+
+            //Log before removing, after that the value is lost
+            if (isLogDetailed) log("Obsolete item removed: " + key + ", with value: " + dictionaryList[key] + ", in dictionary " + keyDictionary);
+
+            dictionaryList.Remove(key);
+        }
+
+        return count;
     }
 
     /// <summary>
